The forward walk of the packing list document navigation has no answer for evasion links that loop back on themselves. If a document row is, through its successors, a successor of itself, the walk keeps reading the same rows until the stack runs out, which takes the whole process down with nothing to say which data is at fault.

Such a loop should end the navigation with an ordinary, catchable InvalidOperationException whose message names the packing list and the document rows forming the loop. Navigation over links without a loop must return exactly what it returns today.

LeggiDocumentiSuccessivi is a depth-first walk. Each call reads the document rows that reference the given document and row, appends them to the shared list, and then calls itself for every row found, with the level raised by one. The only thing that ends a branch is an empty result. That holds as long as the links form chains that run out, but nothing here checks that they do.

When the links close on themselves, the result is never empty. The call depends on the document id, its type and the row id; the level only grows and plays no part in finding successors. Once the same three values come round again on one branch, the same rows come back, assuming the data does not change meanwhile, and the recursion cannot finish. It runs until the stack is exhausted, and .NET does not let code catch a stack overflow, so the process ends instead of one navigation failing.

Take a packing list with IdDoc 40. FatturaEmessa 12 row 5 references it, NotaDiCreditoEmessa 30 row 2 references that invoice row, and invoice 12 row 5 also carries a link to credit note 30 row 2. Today the walk appends 12/5 at level 1, 30/2 at level 2, 12/5 at level 3, 30/2 at level 4 and so on, with one more read at every step. With the check, the row 12/5 met at level 3 is compared with the path, which holds 12/5 and 30/2, and the walk stops there. The message names packing list 40 and gives the loop as invoice 12 row 5, credit note 30 row 2, invoice 12 row 5.

The comparison has to be against the path currently being followed, not against everything collected so far. The collected list can legitimately hold the same row twice: if two rows at level 1 both lead to the same invoice row, that row is appended once for each branch. Treating that as an error would break navigation that works today. So I keep only the rows between the start and the current position, adding one before descending and removing it on the way back. In the two-branch case the shared row is already off the path when the second branch reaches it, and the output keeps its entries and their order.

A plain depth limit would be shorter, but it is the weaker answer. It needs an arbitrary number, it performs many useless reads before reaching it, and it can only say that the chain is too deep. Matching type, document id and row id finds the loop the first time it closes, and the path already holds the rows that someone needs in order to correct the data. It also cannot reject a long chain that is valid.

I also consider quietly ending the branch at the repeated row and returning what has been found. That would present a navigation tree that looks complete while the links behind it contradict each other, and nobody would learn that they need correcting. An explicit failure suits this better, and since the present behaviour never produces a result for such data, no usable output is lost.

The method is protected and virtual, so a derived engine may override it or call it, and I leave its signature alone. That rules out passing the path as an extra parameter, so the path lives in a private field of the engine. The engine already works on the single entity it exposes through Entity, so an instance is probably not shared between simultaneous reads; that is worth confirming. The removal sits in a finally block, so a failed read further down, or the loop exception itself, leaves the path empty once it has unwound, and a later read on the same instance starts clean.

The smallest loop is a row that links to itself. The first visit puts it on the path, the next read returns it again, and the message shows that row twice. When a loop starts only some levels down, the rows leading to it are not part of the fault, so the message begins at the first occurrence of the repeated row. The packing list is named separately, because it is what the user has open.

InvalidOperationException comes from the standard library and needs no import beyond System. I write the message in Italian, in keeping with the document vocabulary around it. Whatever displays navigation errors probably shows the exception text, which still has to be checked. The method summary describes the walk and the remark about the empty result describes how a branch of it ends, so they need to mention the second way.

Tests should pin a two-row loop and a self-linked row, checking the exception type and that the message holds the ids and row numbers in walking order. Another should build two branches that meet on the same row and check that both entries are still returned with their levels. A last one should run a valid read after a failed one on the same instance, which guards the cleanup.

@@ -34,6 +34,13 @@
         /// null.
         /// </summary>
         protected PackingListNavigazioneDocEntity Entity => (PackingListNavigazioneDocEntity)this.mEntity;
+
+        /// <summary>
+        /// Document rows between the packing list and the point reached by the forward walk, in
+        /// walking order. It holds only the branch being followed, because the same row may be
+        /// reached legitimately through different branches.
+        /// </summary>
+        private readonly List<RecordNavigazioneDocumenti> mPercorsoSuccessivi = new List<RecordNavigazioneDocumenti>();
 
         /// <summary>
         /// Assembles the result in a fixed order: predecessors (which already include the current
@@ -191,7 +198,8 @@
         /// Depth-first forward walk. It finds documents whose evasion detail rows point at the
         /// given document (and at the given row, when idRiga is non-zero), appends them to
         /// documentiSuccessivi, then recurses into each one with the level raised by one. The same
-        /// list is both passed by ref and returned.
+        /// list is both passed by ref and returned. Throws InvalidOperationException when the links
+        /// lead back to a row already on the branch being followed, since the walk would never end.
         /// </summary>
         protected virtual List<RecordNavigazioneDocumenti> LeggiDocumentiSuccessivi(int idDoc, TipologiaDocumento tipoDocumento, ref List<RecordNavigazioneDocumenti> documentiSuccessivi, int livelloLink, int idRiga)
         {
@@ -247,7 +255,8 @@
             queryDocumenti = queryDocumenti.Replace("{DE}", "ATTDocDettaglioEvasione");
             var documenti = edp.ExecuteRead<List<RecordNavigazioneDocumenti>>(queryDocumenti, parameters);
 
-            // An empty result ends this branch of the recursion.
+            // An empty result ends this branch of the recursion. A loop in the links ends the
+            // whole walk with an exception.
             if (documenti.Count() > 0)
             {
                 documentiSuccessivi.AddRange(documenti);
@@ -256,15 +265,50 @@
                     // Links are attached to each new row before descending, so a parent is
                     // processed ahead of its children.
                     this.AggiungiLinkDocumenti(doc);
-                    // Passes the referencing row's id, so the next level follows only documents
-                    // linked to that row. Example: the packing list finds document A row 5 at
-                    // level 1; the next call asks for documents whose detail rows link to A row 5,
-                    // at level 2.
-                    this.LeggiDocumentiSuccessivi(doc.IdDocLink, (TipologiaDocumento)doc.TipoDocumentoLink, ref documentiSuccessivi, livelloLink + 1, doc.IdRigaLink);
+                    this.VerificaCicloSuccessivi(doc);
+                    this.mPercorsoSuccessivi.Add(doc);
+                    try
+                    {
+                        // Passes the referencing row's id, so the next level follows only documents
+                        // linked to that row. Example: the packing list finds document A row 5 at
+                        // level 1; the next call asks for documents whose detail rows link to A row 5,
+                        // at level 2.
+                        this.LeggiDocumentiSuccessivi(doc.IdDocLink, (TipologiaDocumento)doc.TipoDocumentoLink, ref documentiSuccessivi, livelloLink + 1, doc.IdRigaLink);
+                    }
+                    finally
+                    {
+                        // Also runs on failure, so a later read starts from an empty path.
+                        this.mPercorsoSuccessivi.RemoveAt(this.mPercorsoSuccessivi.Count - 1);
+                    }
                 }
             }
 
             return documentiSuccessivi;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the given row is already on the path being
+        /// followed: reading its successors again would return the same rows without end. The
+        /// message lists the rows of the loop in walking order.
+        /// </summary>
+        private void VerificaCicloSuccessivi(RecordNavigazioneDocumenti doc)
+        {
+            var inizioCiclo = this.mPercorsoSuccessivi.FindIndex(a => a.TipoDocumentoLink == doc.TipoDocumentoLink &&
+                                                                      a.IdDocLink == doc.IdDocLink &&
+                                                                      a.IdRigaLink == doc.IdRigaLink);
+            if (inizioCiclo < 0)
+            {
+                return;
+            }
+
+            // Rows before the first occurrence only lead to the loop, so they are left out. The
+            // repeated row closes the list.
+            var righeCiclo = this.mPercorsoSuccessivi.Skip(inizioCiclo).Concat(new[] { doc })
+                                 .Select(a => $"{(TipologiaDocumento)a.TipoDocumentoLink} IdDoc {a.IdDocLink} riga {a.IdRigaLink}");
+            var descrizioneCiclo = string.Join(" -> ", righeCiclo);
+
+            throw new InvalidOperationException($"Navigazione documenti interrotta per {this.Entity.TipoDocumento} IdDoc {this.Entity.IdDoc}: " +
+                                                $"i collegamenti di evasione formano un ciclo ({descrizioneCiclo}).");
         }
 
         /// <summary>
